Company files keep arriving in the library's operation folders through copying and moving, but they can only be taken out one at a time, by a caller who already knows the name. Leftovers pile up.

Callers holding the library access interface should be able to list the files directly in an operation folder, and clear out those untouched since a given moment, optionally limited by a name pattern. One stubborn file must not stop the rest, and the caller should learn which files went. A missing folder counts as empty; patterns naming a folder are refused. Existing implementers must keep compiling unchanged.

The interface is lopsided about the life of a file in an operation folder. CopyCompanyFile and MoveCompanyFile both put company files and their associated files there, and RemoveFile with an OperationType takes one file out again. That last member wants a fileName, so whoever cleans up has to know beforehand what is lying in the folder. Nothing in the copy, move or remove signatures hands back a name, so a caller that did not record each transfer has to go to the disk on its own.

The effect is that clearing an operation folder is a job every caller would have to assemble: resolve the folder, read it, decide what is old, and loop over RemoveFile. The two decisions in that loop, what counts as old and what to do when a file will not go, are easy to get subtly wrong. They belong next to the members they depend on.

The obvious move is two more interface members, but that breaks every class that implements ILibraryAccess until it supplies them. LibraryAccess implements it and is registered for it in the Windows service, and test doubles probably exist as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and a Windows service library like this may well target something older. I don't want the change to hang on that.

Extension methods avoid both problems. A static class beside the interface can offer GetOperationFiles and RemoveOperationFiles on any ILibraryAccess, built from GetOperationLocalPath and RemoveFile. Code that already imports the namespace for the interface gets them without another import, and implementers have nothing to write. The cost is that a mock cannot replace the two methods directly, but it can replace the members underneath, which is enough. The interface summary gets a short pointer, because someone reading only the interface would otherwise miss them.

Age needs more thought than it first seems. The last write time alone is misleading, since an ordinary file copy on Windows carries the source's last write time over to the copy. A company file last edited in November and copied in yesterday would look months old and be deleted a day after it arrived. The creation time of a fresh copy is the moment of copying, so I take the later of the two times and call a file stale only when that lies before the cutoff.

Take a cutoff of 1 February 2024 and two files. The first was written on 10 November 2023 and created in the folder on 1 March 2024; its later time is 1 March, so it stays. The second was both created and written on 5 January 2024, so it is removed and its name comes back in the result. Today the only way to get the same outcome is for the caller to know the second name already and pass it to RemoveFile. A file whose later time equals the cutoff exactly stays, because the comparison is a strict less-than.

Moves are the weaker case. A moved file can keep both of its old times, so its age may predate its arrival, and no timestamp I can read tells the difference. Whether that happens depends on how the move is carried out and on the volumes involved. I would sooner say so in the remarks on MoveCompanyFile than pretend the cutoff measures time spent in the folder. A caller who clears a folder fed by moves can choose a generous cutoff.

The cutoff is a DateTime, which brings the usual question of kind. Both file times are read in UTC, so I convert the cutoff with ToUniversalTime once before comparing. A UTC value passes through untouched, a local value is converted, and an unspecified one is treated as local, which is what someone writing a plain date most likely means. The parameter comment says this so nobody has to guess.

On failures, RemoveFile already has a throwOnFailure switch, and I pass false so that one locked file does not leave the remainder in place. That switch also means the call says nothing about its outcome, so after each attempt I refresh the FileInfo and add the name to the result only if the file is no longer there. A caller can compare that with what GetOperationFiles returns afterwards and see what resisted. I am assuming that the implementation resolves the name against the same folder GetOperationLocalPath gives for the type, and that it really does swallow failures when told to; the comment on RemoveFile suggests the first and the parameter name the second, but both should be checked in LibraryAccess.

The pattern hides a real trap. Directory searches accept something like old\*.bak, which finds files in a subfolder, while the results here are bare names. If the search returned old\a.bak, the name a.bak would go to RemoveFile, and a current a.bak directly in the operation folder could be deleted in its place. So a pattern whose Path.GetFileName differs from the pattern itself is refused with an ArgumentException before anything is read. A plain *.bak comes through that check unchanged.

For the same reason the search stays at the top level. Subfolders may have been created on purpose, and MoveCompanyFile even accepts a destinationFolder, so the import path in the service may be filling folders with their own meaning. Sweeping through them by age is a bigger promise than anyone needs here. The comments state that only files directly in the folder are considered.

A folder that does not exist yields an empty list from both methods. For housekeeping that is the natural answer, since there is nothing to list and nothing to clear, and a scheduled clean-up should not fail because an operation was never used on that machine. If GetOperationLocalPath itself throws, for instance because the library is not configured, I let that exception through, because it is a different problem and hiding it would not help.

One limit I accept knowingly is that every file is judged by itself. The copy and move comments speak of a company together with its associated files, and those can carry different times, so a cutoff falling between them removes some and leaves others. Grouping them would mean repeating the association patterns here, where they could drift from the ones the implementation uses. I put the limit in the remarks on RemoveOperationFiles, and the list it returns at least shows what went.

Tests can use a stub ILibraryAccess whose GetOperationLocalPath points at a temporary folder and whose RemoveFile deletes from it. They should pin the two dated files above, a file exactly at the cutoff, names coming back in order, a pattern that leaves non-matching old files alone, and a subfolder whose contents survive. A stub that silently declines to delete one file should show the others still going and that name absent from the result. A missing folder should give an empty list, and old\*.bak should give the ArgumentException with no call to RemoveFile at all.

@@ -1,10 +1,14 @@
 namespace VALNEVIK.Huxley.Library.Utilities.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using VALNEVIK.Huxley.VersionIndependent.Utilities;
 
     /// <summary>
-    /// Implemented by LibraryAccess
+    /// Implemented by LibraryAccess.
+    /// Housekeeping of the operation folders is in <see cref="LibraryAccessExtensions"/>, which works with any implementation.
     /// </summary>
     public interface ILibraryAccess
 	{
@@ -83,12 +87,20 @@
 		/// This will COPY the specified Company and associated patterns of associated files to
 		/// the specified operation folder, overwriting the file if one already exists - retains the original file name..
 		/// </summary>
+		/// <remarks>
+		/// The copy stays in the operation folder until it is removed,
+		/// see <see cref="LibraryAccessExtensions.RemoveOperationFiles"/> for clearing out old files.
+		/// </remarks>
 		void CopyCompanyFile(OperationType type, string sourceFilePath, string destFileName = null);
 
 		/// <summary>
 		/// This will MOVE the specified Company and associated patterns of associated files to
 		/// the specified operation folder, overwriting the file if one already exists.
 		///</summary>
+		/// <remarks>
+		/// A moved file may keep the times it had before the move, and
+		/// <see cref="LibraryAccessExtensions.RemoveOperationFiles"/> judges its age by them.
+		/// </remarks>
 		void MoveCompanyFile(OperationType type, string sourceFileName, string destinationFolder = null, bool createDestinationIfNotExists = false);
 
 		/// <summary>
@@ -120,6 +132,10 @@
 		/// <summary>
 		/// This will remove the file located under a sync operation folder
 		/// </summary>
+		/// <remarks>
+		/// To remove all files that are older than a given moment,
+		/// see <see cref="LibraryAccessExtensions.RemoveOperationFiles"/>.
+		/// </remarks>
 		void RemoveFile(OperationType type, string fileName, bool throwOnFailure = true);
 
         /// <summary>
@@ -151,4 +167,85 @@
 		/// </summary>
 		bool GetFileReadOnlyAttribute(string companyFilePath);
 	}
+
+	/// <summary>
+	/// Housekeeping of the operation folders, built on the members of <see cref="ILibraryAccess"/>.
+	/// </summary>
+	public static class LibraryAccessExtensions
+	{
+		/// <summary>
+		/// Gets the names of the files directly in the operation folder, ordered by name. Subfolders are not searched.
+		/// </summary>
+		/// <param name="searchPattern">
+		/// File name pattern, with * and ? as wildcards. It must not contain a folder.
+		/// </param>
+		/// <returns>The file names without path, empty if the operation folder does not exist.</returns>
+		/// <exception cref="ArgumentException">The search pattern contains a folder.</exception>
+		public static IList<string> GetOperationFiles(this ILibraryAccess libraryAccess, OperationType type, string searchPattern = "*")
+		{
+			return FindFiles(libraryAccess, type, searchPattern)
+				.Select(file => file.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes the files directly in the operation folder that were both created and last written before the cutoff.
+		/// A file that cannot be removed is left behind and does not stop the others.
+		/// </summary>
+		/// <remarks>
+		/// Each file is judged by itself, so a company file and its associated files may be removed at different times.
+		/// </remarks>
+		/// <param name="cutoff">
+		/// Files touched at or after this moment are kept. A value of unspecified kind is taken as local time.
+		/// </param>
+		/// <param name="searchPattern">
+		/// File name pattern, with * and ? as wildcards. It must not contain a folder.
+		/// </param>
+		/// <returns>The names of the files that are gone, empty if the operation folder does not exist.</returns>
+		/// <exception cref="ArgumentException">The search pattern contains a folder.</exception>
+		public static IList<string> RemoveOperationFiles(this ILibraryAccess libraryAccess, OperationType type, DateTime cutoff, string searchPattern = "*")
+		{
+			var cutoffUtc = cutoff.ToUniversalTime();
+			var staleFiles = FindFiles(libraryAccess, type, searchPattern)
+				.Where(file => GetLastTouchedUtc(file) < cutoffUtc)
+				.ToList();
+
+			var removedFiles = new List<string>();
+			foreach (var file in staleFiles)
+			{
+				libraryAccess.RemoveFile(type, file.Name, false);
+
+				file.Refresh();
+				if (!file.Exists)
+				{
+					removedFiles.Add(file.Name);
+				}
+			}
+
+			return removedFiles;
+		}
+
+		private static IEnumerable<FileInfo> FindFiles(ILibraryAccess libraryAccess, OperationType type, string searchPattern)
+		{
+			// Only bare names are handed on, so a match in a subfolder would be mistaken for a file in the folder itself
+			if (Path.GetFileName(searchPattern) != searchPattern)
+			{
+				throw new ArgumentException("The search pattern must not contain a folder.", "searchPattern");
+			}
+
+			var folder = new DirectoryInfo(libraryAccess.GetOperationLocalPath(type));
+			if (!folder.Exists)
+			{
+				return Enumerable.Empty<FileInfo>();
+			}
+
+			return folder.GetFiles(searchPattern).OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static DateTime GetLastTouchedUtc(FileInfo file)
+		{
+			// A copied file keeps the last write time of its source, only the creation time tells when it arrived
+			return file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+		}
+	}
 }
